When an account cannot be validated or its folders cannot be listed, the error is hard to act on. A logon failure surfaced through account validation repeats the "Could not log on to …" prefix twice. A bad custom port shows only a bare number-format message that names neither the port nor the account. Every wrapped exception drops the original cause and stack trace. A failed copy into the override settings folder is logged without its cause.

Each failure should have one clear message that names what was wrong. The underlying exception should stay attached so logs and callers can see the real cause.

Account validation runs through getLogonLogoffHelper, and that method ends with a catch that turns any logon problem into "Could not log on to " + emailAddress + ": " + e.Message. ValidateEmailAddress then catches whatever comes out of getLogonLogoffHelper and wraps it again with exactly the same prefix. Take an account whose server rejects the logon with some server text T. The user sees "Could not log on to a@b: Could not log on to a@b: T", and "Logon failed" is logged twice.

Both wrapping sites, and the one in GetFolders, build a new Exception from the message alone. The stack trace and the exception type of the real failure are gone for anything above them. The log entry keeps them, but a caller inspecting the exception does not.

The port is the worst case. The existing comment says so itself: Convert.ToUInt16 runs before the try, so a custom port of "abc" or "70000" throws a raw FormatException or OverflowException. The only text is something like "Input string was not in a correct format.", which says nothing about the port. Through ValidateEmailAddress it becomes "Could not log on to a@b: Input string was not in a correct format.", and the user cannot tell that the port field is the problem. A null custom port is quietly turned into 0 by Convert.ToUInt16 and only fails later inside the logon.

I want one purpose throughout: every failure reports its real cause once and keeps it attached.

For the port I parse with UInt16.TryParse before the try. It accepts the same strings Convert.ToUInt16 does for valid input, so "993" still becomes 993. A non-numeric, out-of-range or missing value now throws "Invalid port 'abc' configured for host H of a@b" and logs it. This still happens before any connection is opened, so no helper needs logging off. The one behavioural difference is a null port: it used to become 0 and fail later as a logon error, and now it fails immediately as an invalid port. Both outcomes are exceptions, so callers that catch and show the message keep working. I also rewrite the comment above it, which would otherwise describe the old raw exception.

For the double prefix I considered dropping the wrapping in ValidateEmailAddress altogether. But the pre-logon checks in getLogonLogoffHelper, such as "No password stored for a@b" or the new invalid-port message, carry no prefix. The settings screens probably rely on the "Could not log on to" framing for those. So ValidateEmailAddress adds the prefix only when the message does not already start with it, using an ordinal comparison. Logon failures keep a single prefix, and settings problems still get one. The original exception becomes the inner exception. I also change that log line to say validation failed, because the logon failure itself is already logged inside getLogonLogoffHelper.

GetFolders keeps its message text, but passes e as the inner exception. Its log line currently says "Logon failed" even when the logon worked and only ListFolders or the POP3 check failed, so it now names the folder listing and the account. The final catch in getLogonLogoffHelper keeps its message and gains the inner exception too.

GetSettingsFolder has `throw e;`, which resets the stack trace of the directory-copy failure, and its log call omits the exception. I change it to a bare `throw;` and pass e to the logger, adding the source folder to the text. The exception type the constructor throws stays the same, so the way the options screen sets OVERRIDE_CONFIG_DIR and builds a SettingsManager is unaffected.

Tests should cover several cases. getLogonLogoffHelper with ports "abc", "70000" and null must each throw with "Invalid port" in the message, before any logon. A port of "993" must still reach the logon. ValidateEmailAddress on a rejected logon must produce a message that contains "Could not log on to a@b: " exactly once, with a non-null InnerException. A missing settings file must still yield "Could not log on to a@b: No advanced search settings found for a@b". GetFolders on a POP3 account must still say "Could not get the folders of a@b: POP3 accounts have no folders", now with the inner exception set.

@@ -90,8 +90,8 @@
                         FileHelper.DirectoryCopy( appDataPath, OVERRIDE_CONFIG_DIR, /*copySubDirs:*/ true);
                     }
                     catch (Exception e) {
-                        _logger.Error( "Failed to establish Override Config Dir at " + OVERRIDE_CONFIG_DIR);
-                        throw e;
+                        _logger.Error( "Failed to establish Override Config Dir at " + OVERRIDE_CONFIG_DIR + " from " + appDataPath, e);
+                        throw;
                     }
                 }
                 return OVERRIDE_CONFIG_DIR;
@@ -220,8 +220,13 @@
             }
             catch (Exception e)
             {
-                _logger.Error("Logon failed", e);
-                throw new Exception("Could not log on to " + emailAddress + ": " + e.Message);
+                // getLogonLogoffHelper already prefixes logon failures with the same text, so the
+                // prefix is only added when it is missing; the original exception stays attached
+                // as the inner exception.
+                string prefix = "Could not log on to " + emailAddress + ": ";
+                string message = e.Message.StartsWith(prefix, StringComparison.Ordinal) ? e.Message : prefix + e.Message;
+                _logger.Error("Validation of " + emailAddress + " failed", e);
+                throw new Exception(message, e);
             }
             finally
             {
@@ -287,8 +292,10 @@
             }
             catch (Exception e)
             {
-                _logger.Error("Logon failed", e);
-                throw new Exception("Could not get the folders of " + emailAddress + ": " + e.Message);
+                // The failure may come from the logon or from listing the folders, so the log
+                // names the operation, and the cause is kept as the inner exception.
+                _logger.Error("Could not get the folders of " + emailAddress, e);
+                throw new Exception("Could not get the folders of " + emailAddress + ": " + e.Message, e);
             }
             finally
             {
@@ -360,11 +367,18 @@
                 useTls = serverSettings.tls;
                 useImap = serverSettings.imap;
             }
-            // Convert.ToUInt16 runs before the try, so a port such as "993" becomes 993 while
-            // "abc" or "70000" throws a format or overflow exception that reaches the caller
-            // without the "Could not log on" wrapping or logging below. OAuth specs are attached
-            // only when the account uses an OAuth password and the host is Gmail.
-            MailServerSettings serverInfo = new MailServerSettings(host, Convert.ToUInt16(port), emailAddress, password, useTls, useImap, true, discoverOAuthClientSpecs(settings.usesOAuthPassword, host), Program.GetClientInfo());
+            // The port is parsed before the try, so a port such as "993" becomes 993 while a
+            // missing, non-numeric or out-of-range value such as "abc" or "70000" stops the logon
+            // with a message naming the value and the host, before any connection is opened.
+            ushort portNumber;
+            if (!UInt16.TryParse(port, out portNumber))
+            {
+                _logger.Error("Invalid port '" + port + "' for host " + host + " of " + emailAddress);
+                throw new Exception("Invalid port '" + port + "' configured for host " + host + " of " + emailAddress);
+            }
+            // OAuth specs are attached only when the account uses an OAuth password and the host
+            // is Gmail.
+            MailServerSettings serverInfo = new MailServerSettings(host, portNumber, emailAddress, password, useTls, useImap, true, discoverOAuthClientSpecs(settings.usesOAuthPassword, host), Program.GetClientInfo());
             try
             {
                 helper.Logon(serverInfo, false, true);
@@ -391,7 +405,7 @@
                 {
                 }
                 _logger.Error("Logon failed", e);
-                throw new Exception("Could not log on to " + emailAddress + ": " + e.Message);
+                throw new Exception("Could not log on to " + emailAddress + ": " + e.Message, e);
             }
         }
 
